The serializable lightmap structs only hold data: a renderer with its lightmap index and offset/scale, and an original index paired with color and direction textures. Any code that records a renderer's baked lighting or puts it back must copy each field by hand and work out new indices itself. Let these structs record a renderer, restore it, and restore it against lightmaps registered at a different position. Renderers without a baked lightmap must keep that state. A renderer whose index has no replacement must stay untouched, and the caller must be told. Existing serialized data must keep loading.

RemapTexture2D and RendererInfo are both marked [Serializable] and consist of nothing but public fields. RendererInfo holds a Renderer, a LightmapIndex and a LightmapOffsetScale. RemapTexture2D holds _originalLightmapIndex, the lightmap that goes with it, and a color and a direction texture. Together they describe what is needed to put baked lighting back on an object, yet neither offers a way to do it. Whoever fills or consumes them has to know which Unity property each field corresponds to.

The plain copy is easy, but the index is where it goes wrong. Renderer.lightmapIndex is a position in LightmapSettings.lightmaps, so a stored value only makes sense while that array has the same layout as when the value was recorded. Once the textures are registered somewhere else, every stored index has to be translated. The field name _originalLightmapIndex suggests that this table exists for exactly that translation, with its index matching the one a RendererInfo recorded. That is my inference from the names, and existing assets should be checked to confirm it.

Take a renderer stored with LightmapIndex 3, and a table of two entries whose _originalLightmapIndex values are 1 and 3. The scene already has five lightmaps, so the two new ones land at positions 5 and 6. With the present structs, code that simply assigns the stored value gives the renderer index 3, which is some unrelated lightmap of the scene. Adding the starting position to the stored index gives 8, which is past the end of the array. The right answer is 6: the starting position 5 plus the position 1 of the matching entry.

That example decides the shape of the solution. A restore that only takes an offset would be shorter, but it is correct only when the stored indices happen to run from zero without gaps. Searching the table by _originalLightmapIndex handles gaps and any order. So ApplyRemapped takes the table and the index at which its first entry is registered, and writes firstIndex + i for the entry that matches. The one demand on the caller is that the entries are registered in table order, and the summary on the method says so.

Renderers without baked lighting need separate treatment. Unity reports -1 for them, or the reserved values 0xFFFE and 0xFFFF, and none of these is a position. For a stored -1, adding the offset 5 would give 4 and light the object with a stranger's texture. HasLightmap is therefore true only for values from 0 up to but not including 0xFFFE. When it is false, ApplyRemapped writes the stored values back as they are and returns true, because nothing is missing in that case. A stored -1 ends up as -1 whatever the table contains.

If a renderer does have a lightmap but the table has no entry for it, I see no index that would be safe to write. Falling back to the stored one would quietly bring back the wrong-lightmap problem. ApplyRemapped leaves both the index and the offset/scale of the renderer alone and returns false, so the caller can decide what to do. With the table above, a stored index of 2 gives false and no write at all.

RemapTexture2D gets ToLightmapData, which fills lightmapColor and lightmapDir from the two matching fields. The struct stores no shadow mask, so that part of LightmapData stays unset, and I say so in a comment instead of leaving people to guess. Installing the entries in LightmapSettings stays with the caller. That array is global to the loaded scenes, and a small data struct is the wrong owner for it.

I put the members on the structs themselves rather than in a separate helper class, since they only read or produce the fields next to them. Methods and a get-only property do not take part in Unity serialization, and the existing fields keep their names, types and order, so stored components and assets still load. Object initializers and direct field access also compile as before. Capture is a static method returning a filled RendererInfo, which avoids changing a copy by accident, something that is easy to do with structs kept in a list.

Two comments have to follow. The opening comment of the file states that these contracts have no behaviour of their own, which stops being true, so it now names the lightmap structs as the exception. The summary on RemapTexture2D should explain what its index is matched against, and RendererInfo, which has no summary today, gets one describing what it records.

Tests should pin down the index arithmetic and the two special cases. Capturing a renderer, changing its index and offset/scale and then calling Apply should bring both back. The table with 1 and 3 and a first index of 5 should turn a stored 3 into 6 and a stored 1 into 5. A stored 2 should return false with the renderer unchanged, and stored values of -1 and 0xFFFE should return true without being shifted. One more check is that ToLightmapData carries the same two textures.

@@ -1,5 +1,6 @@
 /*
- * Declares shared contracts with no behaviour of their own: enums, flag sets, constants, small
+ * Declares shared contracts with almost no behaviour of their own; only the lightmap structs carry
+ * a few methods, to record and restore renderers. The contracts are enums, flag sets, constants, small
  * data structs, delegates and interfaces used across the MiniUI and Undying namespaces. Unity can
  * store the [Serializable] structs in serialized fields. The plain structs are copied on every
  * assignment, so a copy taken out of a collection does not write back. Several enums give a second
@@ -845,7 +846,8 @@
 
     /// <summary>
     /// Pairs a lightmap index and texture with color and direction textures, all serializable so
-    /// they can be stored on components or assets.
+    /// they can be stored on components or assets. The index is the one a RendererInfo recorded, and
+    /// RendererInfo.ApplyRemapped matches against it.
     /// </summary>
     [Serializable]
     public struct RemapTexture2D
@@ -857,8 +859,22 @@
         public Texture2D _lightmapColor;
 
         public Texture2D _lightmapDir;
-    }
-
+
+        // No shadow mask is stored here, so that part of the result stays unset.
+        public LightmapData ToLightmapData()
+        {
+            return new LightmapData
+            {
+                lightmapColor = _lightmapColor,
+                lightmapDir = _lightmapDir
+            };
+        }
+    }
+
+    /// <summary>
+    /// Records which lightmap a renderer uses and where on it, so that the renderer can be given the
+    /// same baked lighting again later.
+    /// </summary>
     [Serializable]
     public struct RendererInfo
     {
@@ -867,6 +883,54 @@
         public int LightmapIndex;
 
         public Vector4 LightmapOffsetScale;
+
+        // Unity keeps 0xFFFE and 0xFFFF (also read as -1) for renderers without a baked lightmap.
+        public bool HasLightmap => LightmapIndex >= 0 && LightmapIndex < 0xFFFE;
+
+        public static RendererInfo Capture(Renderer source)
+        {
+            return new RendererInfo
+            {
+                renderer = source,
+                LightmapIndex = source.lightmapIndex,
+                LightmapOffsetScale = source.lightmapScaleOffset
+            };
+        }
+
+        public void Apply()
+        {
+            ApplyAt(LightmapIndex);
+        }
+
+        /// <summary>
+        /// Restores the renderer when the entries of remaps are registered in order from firstIndex.
+        /// Returns false, leaving the renderer untouched, if no entry replaces its lightmap.
+        /// </summary>
+        public bool ApplyRemapped(IList<RemapTexture2D> remaps, int firstIndex)
+        {
+            if (!HasLightmap)
+            {
+                Apply();
+                return true;
+            }
+
+            for (int i = 0; i < remaps.Count; i++)
+            {
+                if (remaps[i]._originalLightmapIndex == LightmapIndex)
+                {
+                    ApplyAt(firstIndex + i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ApplyAt(int index)
+        {
+            renderer.lightmapIndex = index;
+            renderer.lightmapScaleOffset = LightmapOffsetScale;
+        }
     }
 
     public enum SearchDetectState
